Starting an install today returns as soon as the work is under way, so the returned JSON never says whether the installer succeeded, failed or is still running. Callers who need that answer should be able to ask for it: wait for the install, choose how long the installer may take to exit, and get the real result back. An installer still running at that limit should come back as success with a warning, not look like a finished install. A limit that is not positive or is too long to wait on should be refused. The existing call must keep behaving as it does now.

The root of the gap is one await. `Task.Factory.StartNew` is given a lambda that returns the task from `InstallAsync`, so what it produces is a task inside a task. Awaiting the outer one resumes once `InstallAsync` reaches its first incomplete await, and the inner task, which carries the serialized outcome, is dropped. The caller gets JSON built from a result object that the install never touched.

So the install does compute an answer, and nobody can read it. For a caller that only wants to kick off the work this is fine, and probably deliberate, because a download followed by an installer can take a while. For a caller that has to report success or decide on a next step it is not enough, since a started install and a completed one give the same reply.

Simply awaiting the inner task in `ExecuteAsync` would be the shortest fix, but it would turn a quick call into one that lasts for the download plus the wait on the installer. Callers may well depend on the quick return, so the waiting behaviour has to be something they ask for. I also prefer not to add an optional parameter to `ExecuteAsync`: that compiles for direct calls, but it breaks any place that passes the method as a delegate. A second public method, `ExecuteAndWaitAsync`, leaves the existing signature alone.

Both entry points need the same checks in the same order, so I move the body into a private `RunCommandAsync` that takes a nullable `exitTimeout`. Null means start and return, which is what `ExecuteAsync` passes. A value means wait for the inner task and return its JSON as it is. Copying the checks into the new method would be easier to read at first, but two copies of the platform test, the request parsing and the link check would sooner or later drift apart.

The second half of the need is the time limit. The wait is fixed at `10 * 1000` milliseconds, which is reasonable when the outcome is thrown away anyway, but many real installers take longer. A waiting caller held to ten seconds would mostly learn that the installer has not exited yet. So the limit becomes an argument of `InstallAsync`, and `DefaultExitTimeout` keeps ten seconds for the start-and-return path.

Take an installer that runs for 40 seconds and exits with code 0. Today the wait gives up after 10000 ms, a warning is logged, and the caller has long since received the untouched result. `ExecuteAsync` keeps doing exactly that. With `ExecuteAndWaitAsync` and a limit of five minutes, `WaitForExit` receives 300000, returns after about 40 seconds, `HasExited` is true, and the result for exit code 0 stays as constructed and goes back to the caller, this time meaning that the installer really finished.

Now take an installer that needs twenty minutes under the same five-minute limit. If I only waited and returned the inner JSON, the still-running branch would hand back a result that nothing has set, identical to the one for exit code 0. That did not matter while the value was discarded, but it would mislead a waiting caller. The branch therefore also calls `SetData` with `CommandResult.SuccessWithWarning` and the same `ProcessApplicationHangUp` text it already logs. I choose the warning over `Error` because the installer has not failed; it is left running and may still complete.

The limit needs checking before anything is downloaded or launched. `WaitForExit` takes an int of milliseconds, so thirty days, which is 2592000000 ms, does not fit under 2147483647, and a bad value would only surface once the installer is already running. Minus one millisecond is the framework's way of saying forever, and that would keep `IsProcessing` set for as long as a stuck installer lives. I refuse zero, negative values and anything above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. It is a mistake in the calling code rather than in the request, so an exception suits it better than an `Error` result.

The longer limit has a consequence worth stating. `InstallAsync` holds `IsProcessing` through the download, the launch and the wait, so a waiting call with a five-minute limit can block other installs for that long plus the download. That is the right meaning of the flag, since an installer really is running, but callers should pick a limit they can live with. Once the limit passes the flag is released even though the process goes on, just as happens after ten seconds now.

I leave the wait itself synchronous. `Process.WaitForExitAsync` would free the thread and could observe the cancellation token, but it would also make cancellation cut short the wait in the background path, where today the token has no effect on `WaitForExit`. The cost is that a waiting caller who cancels after the installer has launched still waits until it exits or the limit runs out. The limit bounds that, and the summary on the new method says it along with the fact that the download is not counted.

Several comments stop being true and have to follow: the file header's ten seconds, the summary that names `ExecuteAsync` as the only reader of the flag, the remark that the returned JSON never carries the outcome, the mention of a ten-second wait in `InstallAsync`, and the note that a still-running process leaves the result in its default state.

Tests should pin down both paths. With a fake software service whose download is held open, `ExecuteAsync` should return while `IsProcessing` is still true, and `ExecuteAndWaitAsync` should not complete until the download is released. A small program that outlives a short limit should give the warning status, one that exits with 0 in time should give the untouched result, and limits of zero, minus one millisecond and thirty days should throw without the download ever being requested.

@@ -2,10 +2,11 @@
  * Downloads an installer from a requested link, runs it with assembled arguments and returns a
  * serialized result. ExecuteAsync rejects non-Windows hosts, a missing or blank LinkToSetup, and
  * calls made while IsProcessing is set. Otherwise it checks the link with
- * securityService.CheckUrlInWhiteList and starts InstallAsync. InstallAsync holds the flag for the
- * whole run. It downloads the file through softwareService and gives it an extension if it has
- * none. It then launches the file with AppHelper.Run, waits up to ten seconds and maps the exit
- * code to a result.
+ * securityService.CheckUrlInWhiteList and starts InstallAsync without waiting for its outcome.
+ * ExecuteAndWaitAsync makes the same checks but returns the result of the install itself.
+ * InstallAsync holds the flag for the whole run. It downloads the file through softwareService and
+ * gives it an extension if it has none. It then launches the file with AppHelper.Run, waits up to
+ * the given limit (ten seconds for ExecuteAsync) and maps the exit code to a result.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -31,11 +32,14 @@
 {
     public static class CommandRATurnOn
     {
+        // How long the installer may take to exit when the caller does not wait for the outcome.
+        private static readonly TimeSpan DefaultExitTimeout = TimeSpan.FromSeconds(10);
+
         private static bool _isProcessing;
 
         /// <summary>
-        /// The setter is private, so only InstallAsync changes the flag, and ExecuteAsync only
-        /// reads it.
+        /// The setter is private, so only InstallAsync changes the flag. ExecuteAsync and
+        /// ExecuteAndWaitAsync only read it.
         /// </summary>
         public static bool IsProcessing
         {
@@ -46,6 +50,34 @@
         public static async Task<string> ExecuteAsync(ISoftwareService softwareService, 
             ISecurityService securityService, string request, ILogger logger,
             CancellationToken cancellationToken = default)
+        {
+            return await RunCommandAsync(softwareService, securityService, request, logger, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Makes the same checks as ExecuteAsync, then waits for the install and returns its result.
+        /// An installer still running after exitTimeout is left running and reported as
+        /// SuccessWithWarning. The limit does not cover the download, and cancellation does not cut
+        /// short the wait for a launched installer.
+        /// </summary>
+        public static async Task<string> ExecuteAndWaitAsync(ISoftwareService softwareService,
+            ISecurityService securityService, string request, ILogger logger, TimeSpan exitTimeout,
+            CancellationToken cancellationToken = default)
+        {
+            // Process.WaitForExit takes an int of milliseconds, so a limit that does not fit is
+            // refused here, before anything is downloaded or launched.
+            if (exitTimeout <= TimeSpan.Zero || exitTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exitTimeout));
+            }
+
+            return await RunCommandAsync(softwareService, securityService, request, logger, exitTimeout, cancellationToken);
+        }
+
+        // A null exitTimeout means that the install is only started, not waited for.
+        private static async Task<string> RunCommandAsync(ISoftwareService softwareService,
+            ISecurityService securityService, string request, ILogger logger, TimeSpan? exitTimeout,
+            CancellationToken cancellationToken)
         {
             CommandSellarioResultData result = new CommandSellarioResultData();
             if (!OperatingSystem.IsWindows())
@@ -76,9 +108,14 @@
                         // out of ExecuteAsync instead of becoming an Error result.
                         securityService.CheckUrlInWhiteList(parameters.LinkToSetup, true);
                         // StartNew with an async lambda produces a nested task. Awaiting the outer
-                        // task resumes once InstallAsync reaches its first incomplete await, so
-                        // the JSON returned below never carries the install outcome.
-                        await Task.Factory.StartNew(() => InstallAsync(softwareService, parameters, logger, cancellationToken));
+                        // task resumes once InstallAsync reaches its first incomplete await. The
+                        // install outcome is in the inner task, which is awaited only when the
+                        // caller asked to wait.
+                        Task<string> installation = await Task.Factory.StartNew(() => InstallAsync(softwareService, parameters, logger, exitTimeout ?? DefaultExitTimeout, cancellationToken));
+                        if (exitTimeout.HasValue)
+                        {
+                            return await installation;
+                        }
                     }
                 }
             }
@@ -86,11 +123,11 @@
         }
 
         private static async Task<string> InstallAsync(ISoftwareService softwareService,
-            InstallAppParameters parameters, ILogger logger,
+            InstallAppParameters parameters, ILogger logger, TimeSpan exitTimeout,
             CancellationToken cancellationToken = default)
         {
             // The flag is set here and cleared in finally, so it covers the download, the launch
-            // and the ten-second wait.
+            // and the wait of up to exitTimeout.
             IsProcessing = true;
             var result = new CommandSellarioResultData();
             try
@@ -122,10 +159,10 @@
                 SystemHelper.WriteLog($"[{AgentConstants.GetApplicationLogSource()}] Update running process \"{buildFile.FilePath} {installParameters}\"...", AgentConstants.GetApplicationLogSource());
 
                 Process process = AppHelper.Run(buildFile.FilePath, installParameters, Api.Sep_15.AppNamespace, ProcessWindowStyle.Normal);
-                process.WaitForExit(10 * 1000); //wait for 10 seconds
-                // If the process is still running after the wait, only a warning is logged and the
-                // result keeps its default state. The process is neither killed nor waited on
-                // further.
+                process.WaitForExit((int)exitTimeout.TotalMilliseconds);
+                // If the process is still running after the wait, a warning is logged and set as the
+                // result, so that a waiting caller can tell it from a finished install. The process
+                // is neither killed nor waited on further.
                 if (process.HasExited)
                 {
                     // An exit code of 0 leaves the result as constructed.
@@ -147,6 +184,7 @@
                 else
                 {
                     logger.Warning(Api.Sep_15.ProcessApplicationHangUp);
+                    result.SetData((int)CommandResult.SuccessWithWarning, Api.Sep_15.ProcessApplicationHangUp);
                 }
 
                 logger.Information(Api.Sep_15.ProcessShellEnd);
